The side menu's pairing of each section with its view model is spelled out three times: once in the menu list, once in the navigation switch and once in the reverse lookup from view model type to section. Adding, removing or reordering a section means touching all three and keeping them in step by hand, and a slip makes navigation and menu highlighting quietly disagree. The pairing should be written down once and every use should follow from it. Callers should also be able to ask which view model a section opens. Nothing the menu does today should change.

Today `HomeViewModel` hard-codes four sections in three independent places. The constructor builds `menuItems` with a `Section`, a `Title`, a `ViewModelType` and an `ImageResource` for each entry. `ExecuteSelectMenuItemCommand` switches on `item.Section` and calls `Navigate<LandingViewModel>()`, `Navigate<SearchViewModel>()` and so on. `GetSectionForViewModelType` runs a chain of `if (type == typeof(...))` tests that returns the matching section or `Unknown`. The header comment admits the duplication outright: a change must be made in all three.

The real weakness is that nothing ties these three together. The menu item already carries a `ViewModelType`, yet the command ignores it and repeats the type in a `case`. If someone points the Search entry at a different view model in the list but forgets the switch, tapping Search still opens the old screen. If they forget the reverse lookup, the drawer highlight (which the Android view drives from `GetSectionForViewModelType` and then `FindIndex` on `Id`) stops following navigation. None of these slips fails to compile.

I want one table of sections, held statically inside the class, where each row holds the section, its title, its view model type and its icon. The menu list is built by walking that table in order. Navigation looks the section's type up in it. The reverse lookup walks it the other way. I am also adding a public `GetViewModelTypeForSection`. The command needs exactly that lookup anyway, and it gives callers a direct answer to "which screen does this section open" without having to dig through `MenuItems`.

The code itself hints at another route: drive navigation and the reverse lookup from `MenuItems`, since each `MenuViewModel` already has `ViewModelType`. I am deliberately not doing that. `MenuItems` has a public setter that raises `RaisePropertyChanged`, so a caller can swap the list. The section mapping would then silently depend on whatever list happens to be there. `GetSectionForViewModelType` also has nothing to do with what the drawer currently displays. A private static table keeps the mapping fixed. The menu list stays a projection of it that callers may still replace if they choose.

For the row type I am adding a small sealed nested class, `SectionEntry`, with get-only properties, next to the `Section` enum in the nested-class region. Inside it I qualify the enum as `HomeViewModel.Section`, the same way `GetSectionForViewModelType` already writes its return values. The property named `Section` then reads unambiguously next to the enum type. `ImageResource` is an `int`, which is probably what `MenuViewModel.ImageResource` already holds, given that the list assigns `Droid.Resource.Drawable.ic_home` to it directly.

Order matters. The Android view calls `SelectMenuItemCommand.Execute(ViewModel.MenuItems[0])` to go home, so the first menu item must remain Home. The table lists Home, Search, Search History and Favourites in exactly the present order, and the constructor adds the items in table order. The constructor still assigns the field directly rather than the property, so it raises no change notification for the first list, and each item's `Section` setter still sets its `Id`. The existing comment stays true. I only extend it to say where the order comes from.

For navigation I switch from the generic `Navigate<T>()` to the `Navigate(Type)` overload of `IMvxNavigationService`. That overload takes the view model type as a value, which is what a table-driven lookup produces. As before, the returned task is not awaited. `_selectedSection` is still recorded first, before any lookup, so the selection changes even for a section that has no entry. The navigation service is still resolved from `Mvx.IoCProvider` at the same point, ahead of the decision whether to navigate.

Take `Unknown` as an example input. It has no row in the table, so `GetViewModelTypeForSection(Section.Unknown)` returns null and the command returns without navigating. That matches the present switch, where `Unknown` matches no `case` and falls through. For `Section.SearchHistory`, the present code hits the `SearchHistory` case and calls `Navigate<SearchHistoryListViewModel>()`. The new code finds the third row and calls `Navigate(typeof(SearchHistoryListViewModel))`. Both open the same view model.

The reverse lookup keeps its contract. Given `typeof(FavouriteListViewModel)`, the present chain reaches its fourth test and returns `Favourites`, and the new loop finds the fourth row and returns `Favourites`. Given `typeof(AcceptTermsViewModel)`, which appears in no row, both return `HomeViewModel.Section.Unknown`. A null `type` also still gives `Unknown`, because no row has a null `ViewModelType`, so every comparison is false and the loop falls through to the final return.

Other edge cases are few. Two rows sharing a section or a type would make the first one win in both directions. The current table has neither, and the table now makes a duplicate visible on one screen instead of spread across three methods. Replacing `MenuItems` with a custom list no longer affects where a section navigates. That already holds today, because the switch never consulted the list, so nothing observable changes.

Some comments have to follow the code. The switch comment ("Unknown matches no case") becomes a statement that `Unknown` has no table entry. The header comment's closing sentences, which say the pairing is written out in three places and must be changed in all three, would become false. They now describe the single table that the list, navigation and both lookups read from, and they mention the new forward lookup. The summary on `GetSectionForViewModelType` stays accurate as written.

Everything the Android side relies on keeps compiling and behaving the same. That covers `SelectedSection` with its getter and setter, `SelectMenuItemCommand` created lazily and reused, `MenuItems` with its `Id` values, `GetSectionForViewModelType` returning a `Section`, and the enum members used in its `case` labels. `MenuViewModel` still refers to `HomeViewModel.Section`, which is untouched. The only addition callers can see is `GetViewModelTypeForSection`.

A test should pin down several things. The order and contents of `MenuItems` after construction should be Home, Search, Search History, Favourites, with matching titles, types and icons. Each of the four sections should round-trip: `GetSectionForViewModelType(GetViewModelTypeForSection(s))` should equal `s`. `GetViewModelTypeForSection(Unknown)` should be null, and `GetSectionForViewModelType` should return `Unknown` for an unrelated type and for null. With a mocked navigation service, executing the command with each menu item should navigate to that item's type. Executing it with an `Unknown` item should set `SelectedSection` to `Unknown` and navigate nowhere.

@@ -3,9 +3,10 @@
  * Favourites), each tying a Section to a view model type and an icon. Its command records the
  * chosen section and navigates to that section's view model through the navigation service
  * resolved from the MvvmCross IoC container. GetSectionForViewModelType maps the other way, from a
- * view model type back to its section. The section-to-view-model pairing is written out in three
- * places: the menu list, the navigation switch and the reverse lookup, so a change must be made in
- * all three.
+ * view model type back to its section, and GetViewModelTypeForSection maps a section to its view
+ * model type. The section-to-view-model pairing is written out once, in a single table of
+ * sections; the menu list, navigation and both lookups all read from it, so adding or changing a
+ * section is one entry.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,19 @@
         /// </summary>
         Section _selectedSection = Section.Unknown;
         List<MenuViewModel> menuItems;
+
+        /// <summary>
+        /// The one place that pairs each menu section with its title, view model type and icon.
+        /// The menu list, navigation and both lookups read from it; its order is the menu order,
+        /// so Home must stay first.
+        /// </summary>
+        static readonly SectionEntry[] SectionEntries =
+        {
+            new SectionEntry(Section.Home, "Home", typeof(LandingViewModel), Droid.Resource.Drawable.ic_home),
+            new SectionEntry(Section.Search, "Search", typeof(SearchViewModel), Droid.Resource.Drawable.ic_magnify),
+            new SectionEntry(Section.SearchHistory, "Search History", typeof(SearchHistoryListViewModel), Droid.Resource.Drawable.ic_history),
+            new SectionEntry(Section.Favourites, "Favourites", typeof(FavouriteListViewModel), Droid.Resource.Drawable.ic_star_grey),
+        };
 
         public Section SelectedSection
         {
@@ -44,14 +58,13 @@
         public HomeViewModel()
         {
             // Assigned to the field directly, so no change notification is raised for this first
-            // list; each item's Section setter also sets that item's Id.
-            menuItems = new List<MenuViewModel>
+            // list; each item's Section setter also sets that item's Id. Items follow the order of
+            // SectionEntries.
+            menuItems = new List<MenuViewModel>();
+            foreach (var entry in SectionEntries)
             {
-                new MenuViewModel() { Section = Section.Home, Title = "Home", ViewModelType = typeof(LandingViewModel), ImageResource = Droid.Resource.Drawable.ic_home},
-                new MenuViewModel() { Section = Section.Search, Title = "Search", ViewModelType = typeof(SearchViewModel), ImageResource = Droid.Resource.Drawable.ic_magnify},
-                new MenuViewModel() { Section = Section.SearchHistory, Title = "Search History", ViewModelType = typeof(SearchHistoryListViewModel), ImageResource = Droid.Resource.Drawable.ic_history},
-                new MenuViewModel() { Section = Section.Favourites, Title = "Favourites", ViewModelType = typeof(FavouriteListViewModel), ImageResource = Droid.Resource.Drawable.ic_star_grey},
-            };
+                menuItems.Add(new MenuViewModel() { Section = entry.Section, Title = entry.Title, ViewModelType = entry.ViewModelType, ImageResource = entry.ImageResource });
+            }
         }
 
         MvxCommand<MenuViewModel> m_SelectMenuItemCommand;
@@ -73,23 +86,26 @@
             _selectedSection = item.Section;
             var navigationService = Mvx.IoCProvider.Resolve<IMvxNavigationService>();
 
-            // Unknown matches no case, so it navigates nowhere.
-            switch (item.Section)
+            // Unknown has no table entry, so it navigates nowhere.
+            var viewModelType = GetViewModelTypeForSection(item.Section);
+            if (viewModelType == null)
+                return;
+
+            navigationService.Navigate(viewModelType);
+        }
+
+        /// <summary>
+        /// Looks a section up in the table of sections; Unknown, which has no entry, yields null.
+        /// </summary>
+        public Type GetViewModelTypeForSection(Section section)
+        {
+            foreach (var entry in SectionEntries)
             {
-                case Section.Home:
-                    navigationService.Navigate<LandingViewModel>();
-                    break;
-                case Section.Search:
-                    navigationService.Navigate<SearchViewModel>();
-                    break;
-                case Section.SearchHistory:
-                    navigationService.Navigate<SearchHistoryListViewModel>();
-                    break;
-                case Section.Favourites:
-                    navigationService.Navigate<FavouriteListViewModel>();
-                    break;
+                if (entry.Section == section)
+                    return entry.ViewModelType;
             }
 
+            return null;
         }
 
         /// <summary>
@@ -98,17 +114,11 @@
         /// </summary>
         public Section GetSectionForViewModelType(Type type)
         {
-            if (type == typeof(LandingViewModel))
-                return HomeViewModel.Section.Home;
-
-            if (type == typeof(SearchViewModel))
-                return HomeViewModel.Section.Search;
-
-            if (type == typeof(SearchHistoryListViewModel))
-                return HomeViewModel.Section.SearchHistory;
-
-            if (type == typeof(FavouriteListViewModel))
-                return HomeViewModel.Section.Favourites;
+            foreach (var entry in SectionEntries)
+            {
+                if (entry.ViewModelType == type)
+                    return entry.Section;
+            }
 
             return HomeViewModel.Section.Unknown;
         }
@@ -134,6 +144,25 @@
            SearchHistory,
            Favourites,
         }
+
+        /// <summary>
+        /// One row of the section table: a section with its menu title, view model type and icon.
+        /// </summary>
+        sealed class SectionEntry
+        {
+            public SectionEntry(HomeViewModel.Section section, string title, Type viewModelType, int imageResource)
+            {
+                Section = section;
+                Title = title;
+                ViewModelType = viewModelType;
+                ImageResource = imageResource;
+            }
+
+            public HomeViewModel.Section Section { get; }
+            public string Title { get; }
+            public Type ViewModelType { get; }
+            public int ImageResource { get; }
+        }
         #endregion
 
     }
